The EVAL-ADMV1014 tests pin down only a few exact words. The reset without a readable version checks a single line of its log. The attach test counts only the mixer start-up word. Parity is checked only for one word whose bit happens to be set. Reads are checked only at address 0. The AD5601 is checked only at one mid-scale voltage. A reset that drops or reorders writes, a parity bit that is always set, or a second start-up that differs from the first would all still pass. The board's behaviour should be pinned down word for word at these points.

The tests load EVAL-ADMV1014 through the `EvaluationHost` and compare the controller's log with exact strings. The strongest check is `ResetTakesTheBranchOfTheVersionItReads`. It spells out all twenty words of a reset that reads version 22 01, followed by the twelve register reads in `ReadEveryRegister`. The other tests are much looser.

`ResetWithNoVersionReadTakesNoBranch` finds "SPI write 0x000080" and checks only that "SPI write 0x0FB011" sits two lines later. That guards the missing branch. It does not catch a reset that loses one of its first eight writes, skips the 0x00008C read, or stops before the register sweep. Both reset tests share everything up to the version address word and everything from the mixer start-up onward. So the natural fix is to name those two stretches once and build both expected logs from them.

I will add two static arrays next to `ReadEveryRegister`. The first holds the reset up to and including "SPI write 0x000080". The second holds the four mixer start-up words 0x0FB011, 0x144723, 0x16E4F9 and 0x0662AF. The branch test then becomes the first array, then "SPI read 22 01 00" and the three branch words, then the mixer words, then the sweep. That is the same sequence it lists today, so nothing in it loosens.

The no-branch test keeps its present index check and gains a full comparison. The expected log is the first array, "SPI read 00 00 00", the mixer words, then `ReadEveryRegister`. The first array includes "SPI read 00 00 00" after 0x00008C. That holds in both tests: the branch test queues zeros as its first answer, and the no-branch test queues nothing. It also seems safe to assume the sweep reads zeros in both, since the branch test has used up its two answers by then.

For parity I looked at how the existing words are built. Address 0x07 with data 0xd808 gives 0x0FB011. That fits a 24-bit word with the address in bits 22 to 17, the data in bits 16 to 1, and the parity bit at bit 0. Address 7 has three ones and 0xd808 has five, eight in all. The bit is set to make the total odd.

The same layout explains the reset words. 0x144723 is address 0x0A with data 0x2391, six ones in the data plus two in the address. That is even, so bit 0 is set. 0x0CABAA is address 6 with data 0x55D5, eleven ones in all, so bit 0 is clear. The rule is consistent, but the only word tested directly has its bit set. An encoder that always set bit 0 would pass.

The new parity test writes two words. Address 0x07 with 0xd809 has nine ones, so the bit stays clear and the word is 0xE0000 + 0x1B012 = 0x0FB012. Address 0x0A with 0x5555 has ten ones, so the bit is set: 0x140000 + 0xAAAA + 1 = 0x14AAAB. Address 0x0A is one the reset itself writes, so it is a register the chip accepts.

I considered a helper or an xUnit theory that takes address and data as parameters. The existing code only ever assigns literals to `Address` and `Data`, and `read.Result` is cast to `int`. So these properties are probably not `int`, and a variable `int` argument might not convert. Writing each transaction inline with literal values, as the file already does, avoids that question.

Reads are checked only at address 0, where the address word is 0x80. I will add a read of address 0x0B, the last one the sweep covers. By the sweep's own formula, (0x0B | 0x40) << 1 gives 0x96. The log should be "SPI write 0x000096" then "SPI read 00 00 00". I do not assert the decoded result. The file shows only that 22 01 00 becomes 0x8091, not how zeros decode.

The AD5601 test covers one voltage, 1000, which gives code 78 and word 0x1380. Both ends of the scale are untested, and an off-by-one shift or a truncated top code would show there. A new test sets 0. It expects DataBits 0 and "SPI write 0x0000", assuming the word is printed with four digits as 0x1380 is. It then sets 3287.109375, which the file already shows is what code 255 reads back as, so the conversion is exact whatever the rounding. That expects DataBits 255 and 255 << 6 = 0x3FC0. Each value is followed by `ApplySettings`, so the log should hold exactly those two words. This probably relies on `ApplySettings` writing its word unconditionally, which the existing test suggests but does not prove.

`AttachRunsTheStartUpOnceUntilDetached` counts occurrences of 0x0FB011. A second `Attach` that wrote anything else would pass, as would a restart that ran only part of the start-up. I will take a snapshot of the log after the first attach. The second attach must leave the log exactly equal to it, which is stricter than an unchanged count. After detach and attach, the last entries of the log must equal the snapshot, compared via `Skip` on the log's `Count()`.

I compare the tail rather than demanding the snapshot twice over, because `Detach` may well write something of its own. The tail comparison still holds if detach adds words. With nothing queued, both start-ups read zeros everywhere, so the second should probably repeat the first word for word. That assumes detaching leaves no state that makes the chip skip writes, which still has to be checked against the controller's behaviour.

No existing assertion is dropped. The branch test's expected log is the same twenty-plus-sweep sequence built from shared parts. Its comment about which answer goes where stays accurate. The no-branch comment gains a note that the rest of the log matches the branch case.

@@ -21,6 +21,26 @@
         private static readonly string[] ReadEveryRegister = Enumerable.Range(0, 12)
             .SelectMany(a => new[] { $"SPI write 0x0000{(a | 0x40) << 1:X2}", "SPI read 00 00 00" }).ToArray();
 
+        /// <summary>
+        /// Every reset up to and including the version read's address word. The read after
+        /// 0x00008C answers zeros in both reset tests, from a queued zero answer or from none.
+        /// </summary>
+        private static readonly string[] ResetUpToVersionRead =
+        {
+            "SPI write 0x008120", "SPI write 0x010120", "SPI write 0x008123", "SPI write 0x010123",
+            "SPI write 0x008125", "SPI write 0x010123", "SPI write 0x008126", "SPI write 0x010126",
+            "SPI write 0x00008C", "SPI read 00 00 00", "SPI write 0x0CABAA",
+            "SPI write 0x000080"
+        };
+
+        /// <summary>
+        /// The mixer start-up, written after the version read whichever branch the reset takes.
+        /// </summary>
+        private static readonly string[] MixerStartUp =
+        {
+            "SPI write 0x0FB011", "SPI write 0x144723", "SPI write 0x16E4F9", "SPI write 0x0662AF"
+        };
+
         private readonly EvaluationHost host = new EvaluationHost();
 
         private StandardMemoryChip LoadChip(string name) =>
@@ -57,6 +77,25 @@
         }
 
         [Fact]
+        public void AD5601VoltageEndPointsAreWrittenAsTheirWords()
+        {
+            var chip = this.LoadChip("AD5601");
+            var voltage = chip.Parameters.First(p => p.Name == "VCTRL_Voltage");
+            var dataBits = chip.Parameters.First(p => p.Name == "DataBits");
+
+            // 0 gives code 0. 3287.109375 is exactly code 255, sent as 255 << 6 = 0x3FC0.
+            voltage.Data = 0m;
+            Assert.Equal((byte)0, dataBits.Data);
+            Run(chip, "ApplySettings");
+
+            voltage.Data = 3287.109375m;
+            Assert.Equal((byte)255, dataBits.Data);
+            Run(chip, "ApplySettings");
+
+            Assert.Equal(new[] { "SPI write 0x0000", "SPI write 0x3FC0" }, this.host.Controller.Log);
+        }
+
+        [Fact]
         public void ADMV1014RegistersAreWrittenWithOddParityAndReadBack()
         {
             var chip = this.LoadChip("ADMV1014");
@@ -76,6 +115,36 @@
         }
 
         [Fact]
+        public void ADMV1014ParityBitIsSetOnlyWhenTheWordWouldBeEven()
+        {
+            var chip = this.LoadChip("ADMV1014");
+
+            // Address 0x07 with 0xd809 already has nine ones, so bit 0 stays clear. Address 0x0A
+            // with 0x5555 has ten, so bit 0 is set.
+            var odd = new WriteRegisterTransaction { Context = chip, Address = 0x07, Data = 0xd809 };
+            TransactionManager.ExecuteTransaction(odd);
+            odd.TryThrow();
+            var even = new WriteRegisterTransaction { Context = chip, Address = 0x0A, Data = 0x5555 };
+            TransactionManager.ExecuteTransaction(even);
+            even.TryThrow();
+
+            Assert.Equal(new[] { "SPI write 0x0FB012", "SPI write 0x14AAAB" }, this.host.Controller.Log);
+        }
+
+        [Fact]
+        public void ADMV1014ReadOfTheLastRegisterSendsItsAddressWord()
+        {
+            var chip = this.LoadChip("ADMV1014");
+
+            // (0x0B | 0x40) << 1 = 0x96. No answer is queued, so the read answers zeros.
+            var read = new ReadRegisterTransaction { Context = chip, Address = 0x0B };
+            TransactionManager.ExecuteTransaction(read);
+            read.TryThrow();
+
+            Assert.Equal(new[] { "SPI write 0x000096", "SPI read 00 00 00" }, this.host.Controller.Log);
+        }
+
+        [Fact]
         public void ResetTakesTheBranchOfTheVersionItReads()
         {
             var chip = this.LoadChip("ADMV1014");
@@ -87,15 +156,9 @@
 
             Run(chip, "Reset");
 
-            var expected = new[]
-            {
-                "SPI write 0x008120", "SPI write 0x010120", "SPI write 0x008123", "SPI write 0x010123",
-                "SPI write 0x008125", "SPI write 0x010123", "SPI write 0x008126", "SPI write 0x010126",
-                "SPI write 0x00008C", "SPI read 00 00 00", "SPI write 0x0CABAA",
-                "SPI write 0x000080", "SPI read 22 01 00",
-                "SPI write 0x008123", "SPI write 0x010123", "SPI write 0x0CABAA",
-                "SPI write 0x0FB011", "SPI write 0x144723", "SPI write 0x16E4F9", "SPI write 0x0662AF"
-            };
+            var expected = ResetUpToVersionRead
+                .Concat(new[] { "SPI read 22 01 00", "SPI write 0x008123", "SPI write 0x010123", "SPI write 0x0CABAA" })
+                .Concat(MixerStartUp);
             Assert.Equal(expected.Concat(ReadEveryRegister), this.host.Controller.Log);
         }
 
@@ -105,12 +168,18 @@
             var chip = this.LoadChip("ADMV1014");
 
             // No answer is queued, so the version reads as zeros. The mixer start-up 0x0FB011 then
-            // follows directly after that read's line.
+            // follows directly after that read's line, and the rest is as in the branch case.
             Run(chip, "Reset");
 
             var log = this.host.Controller.Log;
             var versionRead = log.IndexOf("SPI write 0x000080");
             Assert.Equal("SPI write 0x0FB011", log[versionRead + 2]);
+
+            var expected = ResetUpToVersionRead
+                .Concat(new[] { "SPI read 00 00 00" })
+                .Concat(MixerStartUp)
+                .Concat(ReadEveryRegister);
+            Assert.Equal(expected, log);
         }
 
         [Fact]
@@ -123,11 +192,18 @@
 
             controller.Attach();
             Assert.Equal(1, MixerStartUps());
+            var firstStartUp = controller.Log.ToArray();
+
+            // A second attach writes and reads nothing at all.
             controller.Attach();
             Assert.Equal(1, MixerStartUps());
+            Assert.Equal(firstStartUp, controller.Log);
+
+            // With nothing queued, the start-up after a detach ends the log exactly as the first did.
             controller.Detach();
             controller.Attach();
             Assert.Equal(2, MixerStartUps());
+            Assert.Equal(firstStartUp, controller.Log.Skip(controller.Log.Count() - firstStartUp.Length));
         }
     }
 }
